Writing resources through the controller has two gaps. The batch setter takes a flag that asks for no partial writes when some entries cannot be set, but ignores it: good entries are still sent. The single setter also accepts IDs that are read-only on the read side. Sample-prep summaries, EMF counters and column items such as "collength_0" go to the hardware-item setters as if they were item names, and the caller gets eOK.

Read-only IDs should be refused without reaching the instrument. When the rollback flag is set, a batch should either be sent in full or not at all.

Reading resources and writing resources classify IDs in different ways. GetResourceProperty checks an ID in a fixed order: the two named sample-prep items ("SamplePrepSummary" and "BatchModeSamplePrep", in any letter case), then EMF identifiers via EMFNameSpace.EMFUtilityClass.getEMFIDfromResourceID, then typed hardware items via GetHWItemValue, and finally the "item_index" column form through GetColumnIndex and GetColumnResourceValue. SetResourceProperty knows none of this. It lowercases the ID and runs RCResourceResult.RIParse. A typed ID loses its prefix and goes to the int or string setter. Anything untyped, together with double-typed IDs, goes to SetHardwareItemDouble. It then returns eOK once a setter has been called.

Each read-only ID family is therefore treated as a hardware item name on write. Take a double value with ID "collength_0". It has no type prefix, so RIParse gives eNONE and sUltID is the whole lowercased string. SetResourceProperty calls SetHardwareItemDouble("collength_0", value) and reports eOK. On the read side the same ID is the nominal length of column 0, taken from the live configuration. The caller believes it changed a column property, while the instrument got a request for a hardware item that does not exist. The same happens to an untyped EMF ID and to "BatchModeSamplePrep" when the value is a double.

The second gap is in SetResourceProperties. It receives rollbackOnUnavailableProperties and never reads it. The loop calls SetResourceProperty for each entry and ANDs the results. A caller that asks for all-or-nothing gets the entries before and after a bad one written anyway. Since SetResourceProperty reports eOK whenever it reaches a setter, its only failures come from checks on the ID and value type. So I can decide every failure before anything is sent. That makes an exact all-or-nothing batch possible without undoing any hardware write.

This drives the shape of the solution. I split SetResourceProperty into a validation step and an apply step. ValidateResourceWrite takes the value and works out the RIType and the hardware-item name the setter should receive (the lowercased ID, without its two-character prefix when typed). It returns the result the single setter would report. ApplyResourceWrite takes the validated pieces and calls SetHardwareItemInt, SetHardwareItem or SetHardwareItemDouble. It keeps the existing mapping of "1020" to "Oven.T.setpoint". SetResourceProperty becomes validate, return on a non-OK result, apply, return eOK. That keeps the existing comment about eOK true. The batch method with the rollback flag validates every entry first and only then applies them.

I considered a real rollback instead. That means snapshotting current values with GetResourceProperty, writing, and restoring on failure. It does not fit this code. Untyped hardware names such as "1020" cannot be read back: on the read path an untyped ID goes to the column parser and ends as eUnknownID. Restoring would also send extra writes to the instrument. Validating first covers every failure the setter can currently report, and it sends nothing when the batch is refused.

The read-only checks in validation follow the read path's order. First come the sample-prep names. I move their spellings into two static readonly fields next to the other resource label fields, so GetResourceProperty and the new IsSamplePrepResourceId helper share one spelling. Next is the EMF check, made with the original ID exactly as GetResourceProperty makes it. Column items are refused only when the ID is untyped, because only untyped IDs reach the column parser on read. All three give eUnavailable: the property exists, but it cannot be set through this interface. A type mismatch still gives eUnknownID, as it does today.

For the column check I do not refuse every "name_digit" shape. GetColumnIndex accepts any text before the last underscore, and an untyped hardware item name might be written with an underscore and a small number. I add a static list of the eleven item names that GetColumnResourceValue answers, and IsColumnResourceId returns true only when GetColumnIndex gives an index from 0 to 5 and the lowercased item name is in that list. Item names and column index bounds therefore match what the read path answers. I update the summary of GetColumnResourceValue so that anyone adding a case there also adds the name to the list.

For the batch with rollbackOnUnavailableProperties set, I validate all entries into arrays of types and item names. Array elements can be passed as out arguments. If any entry is not eOK, nothing is applied and the method returns false. Refused entries keep their own result. Entries that were valid but held back report eUnavailable, because they really were not set, and eOK would tell the caller that a write happened. I trigger the rollback on any non-OK result, not only eUnavailable. A wrong value type or an unknown prefix makes a partial write just as undesirable. If every entry validates, all are applied in order and the method returns true. When the flag is false, the existing loop stays. Every entry is tried even after a failure, and results and return value are computed as before. Each entry now just goes through the stricter SetResourceProperty.

An example with the flag set: the batch holds two double values, "1020" = 250.0 and "collength_0" = 30.0. Today both setters are called, with "Oven.T.setpoint" and "collength_0", both results are eOK and the method returns true. With the new code, "1020" validates as eOK and "collength_0" is refused with eUnavailable. Nothing is sent, both results are eUnavailable, and the method returns false. With the flag cleared, the oven setpoint is written and reported eOK, "collength_0" is reported eUnavailable without being sent, and the method returns false.

Edge cases follow from the existing code. An empty array with the flag set returns true and applies nothing, which matches today's empty loop. A null array still returns false with null results. A null ID still throws from ToLower, as it does today, because the validation step begins with the same ToLower call. The original switch had no case for other RIType values, so such an ID returned eOK without sending anything. I keep that: validation returns eOK for them and the apply step ignores them.

One assumption needs checking: the EMF parser should not claim plain hardware names such as "1020". On the read path the same parser already runs before the typed and column checks. Any ID it accepts is therefore already treated as an EMF counter when read, so refusing it on write keeps both directions consistent.

The file header says the batch methods call the single-item methods for each entry. That stops being true for the rollback case, so I reword that sentence and the one about SetResourceProperty. No caller in the program depends on the setters' internals. RC7820Controller and WBController inherit these methods unchanged, and the public signatures stay the same.

Tests should pin down several things. A column ID such as "collength_0" or "COLDEAD_3" is refused with eUnavailable and no setter call. "foo_2" still reaches SetHardwareItemDouble, as does "collength_6", since 6 is not a valid column index. "SamplePrepSummary" in any letter case is refused. A string value under an integer-typed ID still gives eUnknownID. A mixed batch with the flag set sends nothing and marks held-back entries eUnavailable. The same batch without the flag sends the valid entries. A fully valid batch with the flag set sends every entry in order and returns true.

@@ -4,9 +4,10 @@
  * shown methods answer resource queries. GetResourceProperty tests an ID against sample-prep
  * names, EMF identifiers, typed hardware-item IDs and finally "item_index" column IDs, in that
  * order. Column answers come from a copy of the live configuration taken under m_objLock, and the
- * hold-up time comes from a copy of the contextual method. SetResourceProperty sends typed or
- * untyped values to the hardware-item setters. The batch methods call the single-item methods for
- * each entry.
+ * hold-up time comes from a copy of the contextual method. SetResourceProperty refuses the
+ * read-only sample-prep, EMF and column IDs and sends other typed or untyped values to the
+ * hardware-item setters. The batch methods call the single-item methods for each entry, except
+ * that a batch write with rollback set validates every entry first and sends all or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +408,21 @@
 		private static readonly string s_CPLabelStore = "GC:Column Monitoring";
 		private static readonly string s_CPLabelKey = "Column Penalty";
 
+		/// <summary>
+		/// Read-only sample-prep resources, matched case-insensitively by GetResourceProperty and
+		/// refused by SetResourceProperty.
+		/// </summary>
+		private static readonly string s_SamplePrepSummaryId = "SamplePrepSummary";
+		private static readonly string s_BatchModeSamplePrepId = "BatchModeSamplePrep";
+
+		/// <summary>
+		/// Lowercase item names answered by GetColumnResourceValue for "item_index" IDs. They come
+		/// from the live configuration and cannot be written through SetResourceProperty.
+		/// </summary>
+		private static readonly string[] s_columnResourceItems = new[] {
+			"colinstalled", "serialnum", "productnum", "batchnum", "coldescription", "maxtemperature",
+			"collength", "coldiameter", "particlesize", "coldeadunit", "coldead" };
+
 		private List<ISamplerCommand> m_alsSamplerCommands;
 		private string m_xmlAutoConfigInfo;
 		#endregion
@@ -431,6 +447,26 @@
 			// Indexes above 5 are turned into -1. A negative suffix such as "x_-3" comes back as
 			// -3, and the caller treats every negative value as unknown.
 			return (index <= 5) ? index : -1;
+		}
+
+		/// <summary>
+		/// True when the ID parses as "item_index" with an index from 0 to 5 and the item is one
+		/// that GetColumnResourceValue answers, in any letter case. Other underscored names are
+		/// left to the hardware-item setters.
+		/// </summary>
+		private bool IsColumnResourceId(string id) {
+			string itemId;
+			if (GetColumnIndex(id, out itemId) < 0)
+				return false;
+			return Array.IndexOf(s_columnResourceItems, itemId) >= 0;
+		}
+
+		/// <summary>
+		/// True for the two named sample-prep resources, compared case-insensitively.
+		/// </summary>
+		private static bool IsSamplePrepResourceId(string id) {
+			return id.Equals(s_SamplePrepSummaryId, StringComparison.InvariantCultureIgnoreCase) ||
+				id.Equals(s_BatchModeSamplePrepId, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -540,7 +576,8 @@
 		/// undefined column answers only "colinstalled". Items in the first switch are reported for
 		/// any defined column. Geometry items in the second switch are always filled in, but they
 		/// return eUnavailable unless the column is a defined capillary. Unrecognized names return
-		/// eUnknownID.
+		/// eUnknownID. Every name answered here must also be listed in s_columnResourceItems so
+		/// that SetResourceProperty refuses it.
 		/// </summary>
 		private IRCResourceResult GetColumnResourceValue(int index, string itemId, ref IRCKeyValue value) {
 			value = null;	// init.
@@ -661,7 +698,7 @@
 			IRCResourceResult result = null;
 			_EMF_ID_Type emfId = null;
 
-			if (ID.Equals("SamplePrepSummary", StringComparison.InvariantCultureIgnoreCase)) {
+			if (ID.Equals(s_SamplePrepSummaryId, StringComparison.InvariantCultureIgnoreCase)) {
 				// A missing resource manager, or one that does not implement the summary
 				// interface, gives eUnavailable.
 				IEzspSamplePrepSummary sampPrepResMan = m_EzspResourceManager as IEzspSamplePrepSummary;
@@ -675,7 +712,7 @@
 				}
 			}
 
-			else if (ID.Equals("BatchModeSamplePrep", StringComparison.InvariantCultureIgnoreCase)) {
+			else if (ID.Equals(s_BatchModeSamplePrepId, StringComparison.InvariantCultureIgnoreCase)) {
 				// Always returns eOK; the value is 1.0 only when an EZSP method exists and is a
 				// batch-mode program, otherwise 0.0.
 				value = new RCResourceResultDouble(ID, 0.0);
@@ -763,66 +800,129 @@
 			return result;
 		}
 		/// <summary>
-		/// A null array returns false with null results. Every value is attempted in order, even
-		/// after a failure, and the result is true only if all are eOK.
+		/// Decides whether a value may be written, without sending anything to the instrument.
+		/// IDs are checked in the same order GetResourceProperty uses: sample-prep names, EMF
+		/// identifiers, then typed or untyped items. Read-only sample-prep, EMF and untyped column
+		/// IDs give eUnavailable. A value whose runtime type does not match the ID's prefix gives
+		/// eUnknownID. Otherwise it returns eOK with the type and the lowercased hardware-item
+		/// name the setter should receive.
+		/// </summary>
+		private IRCResourceResult ValidateResourceWrite(IRCKeyValue value, out RIType type, out string sUltID) {
+			// The ID is lowercased before parsing, so hardware-item names always reach the setters
+			// in lowercase.
+			string sID = value.ID.ToLower();
+			type = RCResourceResult.RIParse(sID);
+
+			// Typed IDs lose their two-character prefix. Untyped IDs are kept whole and, together
+			// with double-typed IDs, go to the double branch.
+			sUltID = (type == RIType.eNONE) ? sID : sID.Substring(2);
+
+			if (IsSamplePrepResourceId(value.ID))
+				return RCResourceResult.eUnavailable;
+			if (EMFNameSpace.EMFUtilityClass.getEMFIDfromResourceID(value.ID) != null)
+				return RCResourceResult.eUnavailable;
+			// Only untyped IDs reach the column parser on read, so only they are refused here.
+			if ((type == RIType.eNONE) && IsColumnResourceId(sID))
+				return RCResourceResult.eUnavailable;
+
+			switch(type) {
+				case RIType.eINTEGER:
+					return (value is IRCKeyValueInt) ? RCResourceResult.eOK : RCResourceResult.eUnknownID;
+				case RIType.eSTRING:
+					return (value is IRCKeyValueString) ? RCResourceResult.eOK : RCResourceResult.eUnknownID;
+				case RIType.eNONE:
+				case RIType.eDOUBLE:
+					return (value is IRCKeyValueDouble) ? RCResourceResult.eOK : RCResourceResult.eUnknownID;
+			}
+
+			// Any other type has no setter; it is accepted and nothing is sent.
+			return RCResourceResult.eOK;
+		}
+
+		/// <summary>
+		/// Sends a value that ValidateResourceWrite accepted to the matching hardware-item setter.
+		/// </summary>
+		private void ApplyResourceWrite(IRCKeyValue value, RIType type, string sUltID) {
+			switch(type) {
+				case RIType.eINTEGER:
+				{
+					SetHardwareItemInt(sUltID, (value as IRCKeyValueInt).Value);
+				} break;
+				case RIType.eSTRING:
+				{
+					SetHardwareItem(sUltID, (value as IRCKeyValueString).Value);
+				} break;
+				case RIType.eNONE:
+				case RIType.eDOUBLE:
+				{
+					double dValue = (value as IRCKeyValueDouble).Value;
+					// Resource 1020 sets the oven temperature setpoint.
+					switch(sUltID) {
+						case "1020":
+							SetHardwareItemDouble("Oven.T.setpoint", dValue);
+							break;
+						default:
+							SetHardwareItemDouble(sUltID, dValue);
+							break;
+					}
+				} break;
+			}
+		}
+
+		/// <summary>
+		/// A null array returns false with null results. Without rollback, every value is attempted
+		/// in order, even after a failure, and the result is true only if all are eOK. With
+		/// rollback, every value is validated first. If any is refused, nothing is sent: refused
+		/// entries keep their own result, entries that were held back report eUnavailable, and the
+		/// result is false. Otherwise all values are sent in order and the result is true.
 		/// </summary>
 		public bool SetResourceProperties(IRCKeyValue[] values, bool rollbackOnUnavailableProperties, out IRCResourceResult[] results) {
 			results = null;
 			if (values == null)
 				return false;
 
+			results = new IRCResourceResult[values.Length];
+			if (rollbackOnUnavailableProperties) {
+				RIType[] types = new RIType[values.Length];
+				string[] ultIDs = new string[values.Length];
+				bool bAllValid = true;
+				for (int i = 0; i < values.Length; ++i) {
+					results[i] = ValidateResourceWrite(values[i], out types[i], out ultIDs[i]);
+					bAllValid &= results[i].ResourceResult == EResourceResult.eOK;
+				}
+
+				if (!bAllValid) {
+					for (int i = 0; i < values.Length; ++i) {
+						if (results[i].ResourceResult == EResourceResult.eOK)
+							results[i] = RCResourceResult.eUnavailable;
+					}
+					return false;
+				}
+
+				for (int i = 0; i < values.Length; ++i)
+					ApplyResourceWrite(values[i], types[i], ultIDs[i]);
+				return true;
+			}
+
 			bool bOK = true;
-			results = new IRCResourceResult[values.Length];
 			for (int i = 0; i < values.Length; ++i) {
 				results[i] = SetResourceProperty(values[i]);
 				bOK &= results[i].ResourceResult == EResourceResult.eOK;
 			}
 			return bOK;
 		}
+		/// <summary>
+		/// Read-only sample-prep, EMF and column IDs return eUnavailable, and a value whose type
+		/// does not match the ID's prefix returns eUnknownID; in both cases nothing is sent.
+		/// </summary>
 		public IRCResourceResult SetResourceProperty(IRCKeyValue value) {
-			// The ID is lowercased before parsing, so hardware-item names always reach the setters
-			// in lowercase.
-			string sID = value.ID.ToLower();
-			RIType type = RCResourceResult.RIParse(sID);
-
-			// Typed IDs lose their two-character prefix. Untyped IDs are kept whole and, together
-			// with double-typed IDs, go to the double branch.
-			string sUltID = (type == RIType.eNONE) ? sID : sID.Substring(2);
-
-			switch(type) {
-				case RIType.eINTEGER:
-				{
-					IRCKeyValueInt kvi = value as IRCKeyValueInt;
-					// A value whose runtime type does not match the ID's prefix gives eUnknownID,
-					// and nothing is sent.
-					if (kvi == null)
-						return RCResourceResult.eUnknownID;
-					SetHardwareItemInt(sUltID, kvi.Value);
-				} break;
-				case RIType.eSTRING:
-				{
-					IRCKeyValueString kvs = value as IRCKeyValueString;
-					if (kvs == null)
-						return RCResourceResult.eUnknownID;
-					SetHardwareItem(sUltID, kvs.Value);
-				} break;
-				case RIType.eNONE:
-				case RIType.eDOUBLE:
-				{
-					IRCKeyValueDouble kvd = value as IRCKeyValueDouble;
-					if (kvd == null)
-						return RCResourceResult.eUnknownID;
-					// Resource 1020 sets the oven temperature setpoint.
-					switch(sUltID) {
-						case "1020":
-							SetHardwareItemDouble("Oven.T.setpoint", kvd.Value);
-							break;
-						default:
-							SetHardwareItemDouble(sUltID, kvd.Value);
-							break;
-					}
-				} break;
-			}
+			RIType type;
+			string sUltID;
+			IRCResourceResult result = ValidateResourceWrite(value, out type, out sUltID);
+			if (result.ResourceResult != EResourceResult.eOK)
+				return result;
+
+			ApplyResourceWrite(value, type, sUltID);
 
 			// Returns eOK once a setter has been called, whatever that setter did.
 			return RCResourceResult.eOK;
